The two birthday checks are meant to answer yes or no, yet some dates that do not exist make them throw instead. The Korean check throws on 30 February, and both throw on month 13, day 0 or year 0, so one bad form field becomes an exception in the caller. Any year, month and day that is not a real calendar date should be logged as invalid and return false from both checks. The Korean check's under-age log text should also state the age limit it was given, not always 14. Results for real dates must stay the same.

Both birthday checks take three strings and promise a bool. They handle text that does not parse: the int.Parse calls sit in a try block, and the catch logs and returns false. What they do not handle evenly is text that parses perfectly well but names a day that does not exist. Those numbers leave the try block and go straight into date calls that throw on bad values, with nothing around them.

In CheckBirthdayFieldsKorea the gap is complete. After parsing, the next statement is the DateTime constructor, and the numbers are not looked at in between. With "2001", "2", "30" and a limitAge of 14, all three strings parse, the constructor receives 30 February, and an ArgumentOutOfRangeException leaves the method. The age comparison that follows never gets to run, and nothing is logged.

CheckBirthdayFields goes halfway. It compares the day with DateTime.DaysInMonth, so 30 February ends in a logged false there. But DaysInMonth has its own argument rules and throws for a month outside 1 to 12 or a year outside 1 to 9999. With "2000", "13", "1" the exception therefore comes from the very call that is there to validate. The guard also looks only at the upper end: "2000", "1", "0" gives days as 31, 0 is not greater than 31, and the constructor then throws on day 0.

The cause is that the two methods each carry their own copy of the parsing, and only one copy has a range check, an incomplete one. Patching both copies would work today, but it would leave the same rule written twice, which is exactly how two copies come to differ. I prefer one private reader, ReadBirthday, that turns three strings into a DateTime or logs the reason and returns false. Each check then keeps only the question that is its own: old enough, or not in the future.

An alternative the code itself suggests is to move the DateTime construction inside the existing try block and let the bare catch deal with it. That is shorter, but it would log an impossible date as a failure to convert a string to a number, which is misleading, and in CheckBirthdayFields it would blur two messages that are separate today. It also uses an exception for something as ordinary as a mistyped day. An explicit range test says what is being rejected.

That range test goes into a small method of its own, IsCalendarDate. The order inside it matters: year and month have to be checked before DaysInMonth is called, because DaysInMonth is one of the calls that throws. For the year I use the Year of DateTime.MinValue and DateTime.MaxValue, so the bounds come from the type and are not typed in as numbers. Once those pass, the day must be at least 1 and at most the length of that month, which leaves leap years to the library.

For parsing I switch from int.Parse in a try block to int.TryParse. The single-argument Parse and the TryParse overload without a style argument accept the same integer style under the current culture, so surrounding spaces or a leading sign are treated as before. Null, letters and numbers too large for an int make TryParse return false, where Parse throws and the catch takes over. All of these still end in the same message and the same false.

I keep that message word for word, even though it speaks of an exception and there no longer is one underneath. Somebody may search logs for it, and rewording it is not part of the need. For impossible dates I reuse the existing "Selected birthday is invalid!" text, which CheckBirthdayFields already logs for a day past the end of the month. The Korean check now logs the same line for the same mistake, which makes the two easier to compare.

The same example inputs then behave like this. "2001", "2", "30" parses, IsCalendarDate finds that 30 exceeds the 28 days of that month, the invalid-birthday line is logged, and both checks return false. "2000", "13", "1" fails on the month before DaysInMonth is reached, and "2000", "1", "0" fails on the lower bound of the day. None of them reaches a DateTime constructor any more.

The under-age message in the Korean check is a smaller fault in the same method. It takes limitAge as a parameter and subtracts that many years, yet the log always says "under 14". Called with 18 it rejects a sixteen-year-old correctly and then logs the wrong limit. Building the text from limitAge fixes this, and for a limit of 14 the logged string is identical to the present one.

I leave the age boundary alone. The summary says that someone whose birthday falls exactly on the limit today gives 0 days and is rejected, and the comparison with Days <= 0 does just that. One could argue about that rule, or about the log calling such a person under the limit, but it is documented and deliberate, and changing who is accepted is a different decision from no longer throwing. The future check keeps its comparison with the current time too, so a birthday of today still passes it.

For callers, real dates give the same result as before, since the same DateTime feeds the same comparisons. The visible difference is that impossible dates now give false where an exception came out. A caller that wraps these methods in its own catch would see its failure branch run through the return value instead; I expect that is what such a caller wants anyway, though it is worth a quick look. The signatures do not move, and both helpers are private.

The comments need to follow. The opening description says the birthday checks return false when parsing fails, which would tell only half the story, so it should mention dates that do not exist as well. The summary on the Korean check gets a sentence for the same reason, and CheckBirthdayFields gets a short summary because it has none. The remark about comparing with DaysInMonth belongs to the shared range test now, with the reason for the order of the checks.

Tests should pin both methods against the same list of bad triples: month 0 and 13, day 0 and 32, year 0 and 10000, 30 February, and 29 February in 2001, each expecting false and no exception. On the other side, 29 February 2000 has to pass both with a limit of 14, which guards against a range test that is too strict. Null and "abc" should still give false. For the Korean check I would also hold the boundary, exactly limitAge years ago today rejected and one day earlier accepted, computed from the current date so that the test does not age.

@@ -3,8 +3,8 @@
  * and birthdays. Every method is static, keeps no state and returns a bool, so callers may run
  * them in any order. The e-mail check runs a length range, a regular expression, a per-segment
  * character whitelist and a suffix blacklist, and stops at the first miss. The two birthday checks
- * parse year, month and day strings, and when parsing fails they log through AStoreLogger and
- * return false.
+ * read year, month and day strings through one shared reader; text that is no number, or numbers
+ * that name no real calendar date, are logged through AStoreLogger and give false.
  */
 using System;
 using System.Linq;
@@ -206,72 +206,95 @@
         /// Passes only when the birth date lies at least one whole day before the date exactly
         /// limitAge years before today. With limitAge 14, someone whose fourteenth birthday is
         /// today gives 0 days and is rejected, while someone born a day earlier gives 1 and passes.
+        /// Texts that name no real calendar date fail too, whatever limitAge is.
         /// </summary>
         public static bool CheckBirthdayFieldsKorea(string strYear, string strMonth, string strDay, int limitAge)
+        {
+            System.DateTime selectedDate;
+
+            if (!ReadBirthday(strYear, strMonth, strDay, out selectedDate))
+            {
+                return false;
+            }
+
+            System.DateTime currentDate = System.DateTime.Now;
+            System.DateTime limitDate = currentDate.Date.AddYears(-limitAge);
+            System.TimeSpan remainTimeSpan = limitDate.Subtract(selectedDate);
+
+            if (remainTimeSpan.Days <= 0)
+            {
+                AStoreLogger.Error("[AStoreFieldValidUtil] Selected birthday is age under " + limitAge + "!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the three texts as one calendar date. Any parse failure, including null or
+        /// non-numeric text, and any numbers that name no real day are logged and returned as
+        /// false; birthday is then DateTime.MinValue.
+        /// </summary>
+        private static bool ReadBirthday(string strYear, string strMonth, string strDay, out DateTime birthday)
         {
             int year = 0;
             int month = 0;
             int day = 0;
 
-            // Any parse failure, including null or non-numeric text, is logged and returned as
-            // false.
-            try
-            {
-                year = int.Parse(strYear);
-                month = int.Parse(strMonth);
-                day = int.Parse(strDay);
-            }
-            catch
+            birthday = DateTime.MinValue;
+
+            if (   !int.TryParse(strYear, out year)
+                || !int.TryParse(strMonth, out month)
+                || !int.TryParse(strDay, out day))
             {
                 AStoreLogger.Error("[AStoreFieldValidUtil] An exception is occured while convert string date to int date!");
                 return false;
             }
 
-            System.DateTime selectedDate = new System.DateTime(year, month, day);
-            System.DateTime currentDate = System.DateTime.Now;
-            System.DateTime limitDate = currentDate.Date.AddYears(-limitAge);
-            System.TimeSpan remainTimeSpan = limitDate.Subtract(selectedDate);
-
-            if (remainTimeSpan.Days <= 0)
-            {
-                AStoreLogger.Error("[AStoreFieldValidUtil] Selected birthday is age under 14!");
-                return false;
-            }
-
-            return true;
-        }
-
+            if (!IsCalendarDate(year, month, day))
+            {
+                AStoreLogger.Error("[AStoreFieldValidUtil] Selected birthday is invalid!");
+                return false;
+            }
+
+            birthday = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a DateTime can be built from the numbers; month 13, day 0 and
+        /// February 30 all fail.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for a year or month out of range, so both are checked before it
+            // is called.
+            if (   year < DateTime.MinValue.Year
+                || year > DateTime.MaxValue.Year
+                || month < 1
+                || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Passes when the texts name a real calendar date that does not lie in the future.
+        /// </summary>
         public static bool CheckBirthdayFields(string strYear, string strMonth, string strDay)
         {
-            int year = 0;
-            int month = 0;
-            int day = 0;
-
-            try
-            {
-                year = int.Parse(strYear);
-                month = int.Parse(strMonth);
-                day = int.Parse(strDay);
-            }
-            catch
-            {
-                AStoreLogger.Error("[AStoreFieldValidUtil] An exception is occured while convert string date to int date!");
-                return false;
-            }
-
-            // Comparing day against DaysInMonth turns an impossible day, such as 30 in February,
-            // into a logged false before the DateTime is built.
-            int days = DateTime.DaysInMonth(year, month);
-
-            if (day > days)
-            {
-                AStoreLogger.Error("[AStoreFieldValidUtil] Selected birthday is invalid!");
+            DateTime birthday;
+
+            if (!ReadBirthday(strYear, strMonth, strDay, out birthday))
+            {
                 return false;
             }
 
             // The birth date is at midnight and is compared with the current time, so a birthday
             // of today gives a positive span and passes; only later dates fail.
-            TimeSpan timeSpan = DateTime.Now.Subtract(new DateTime(year, month, day));
+            TimeSpan timeSpan = DateTime.Now.Subtract(birthday);
             if (timeSpan.TotalSeconds < 0)
             {
                 AStoreLogger.Error("[AStoreFieldValidUtil] Selected birthday is the future than present!");
